The display text for system database size items and categories is fixed in whatever language is active when the converter is first used. If the resource culture changes while the program runs, these texts stay in the old language, and text in the new language is not recognised when it is converted back. Conversions should use the resource culture in force when they happen, in both directions. Text from the starting language, or text the converter has already returned in another language, must still convert back to the right value, because controls may still hold it.

The class says it converts to and from strings in the current resource file culture, but the tables do not deliver that. The static constructor evaluates each Resources property while it fills _sizeItems and _sizeCategories, and what it stores is the resulting string. A static constructor runs once per process, so the language at that moment is the language for good. The comment on the constructor says as much: each string is read once, when the type is first used.

That is harmless as long as the culture is settled before the first binding runs and never moves again. If it moves later, the rest of the module's text can follow, since the Resources properties are probably ordinary generated accessors that look the string up on every call. That assumption is worth checking, because the whole change rests on it. The size texts cannot follow, whatever those accessors do.

A concrete case, with texts I am making up for illustration: the first use happens in English and Resources.SystemDbSizeItems_TransactionLog gives "Transaction log". The culture then becomes German, where the same property gives "Transaktionsprotokoll". Under the present lines, converting SystemDbSizeItems.TransactionLog still returns "Transaction log", because _sizeItems[key] is that stored string. Converting "Transaktionsprotokoll" back compares it with the stored English texts, finds nothing in either table, and returns null.

The direct cure is to store how to get the text instead of the text. If each entry's value is a Func<string> that reads the Resources property, the tables can still be filled once with the same keys in the same order, and every read asks the resources afresh. In the German case the first conversion then gives "Transaktionsprotokoll", and converting that back evaluates the entries, matches, and returns SystemDbSizeItems.TransactionLog.

I considered using the culture argument that both conversion methods receive. It is the wrong source. In WPF it comes from the binding's ConverterCulture or the element's Language, which defaults to US English regardless of the interface language. Following it could put these texts in a different language from everything around them. The Resources class already decides which culture applies, and the converter should defer to it.

I also considered keeping plain strings and rebuilding the tables whenever the thread's UI culture differs from the one they were built for. That misses a culture set explicitly on the resource class. It would also make two threads with different cultures keep replacing each other's tables. Reading on demand has neither problem and needs no notice that something changed.

Reading on demand alone would break something that works today, though. After a change of language, a control may still hold the English text until its binding is evaluated again. ConvertBack accepts "Transaction log" at that point now, because the stored table is English. With live reading only, it would compare against German and return null. The converter therefore has to remember texts from earlier languages as well as read the current ones.

So I keep two further maps from text to key, one for items and one for categories. They are filled from the tables in the static constructor, which covers every text ConvertBack accepts today even if Convert never returned it. After that, each text Convert returns is added. ConvertBack searches current item texts, then current category texts, and only then the remembered items and remembered categories. In the example, "Transaction log" misses both current tables in German, hits the remembered items, and still yields SystemDbSizeItems.TransactionLog.

The order matters where texts collide. Within one language an item still wins over a category with the same text, and the first entry in enumeration order still wins within a table. Across languages, a word that now belongs to one value and formerly belonged to another resolves to its current meaning, which is what someone looking at the new language expects. Among remembered texts the first one recorded stays, so the starting language keeps the result it has now. A word that means different things in two past languages remains ambiguous, and I accept that.

Null needs care. A string lookup that yields null must still give null from Convert, as it does now, but null cannot be a key in the remembered maps, so it is simply not recorded. On the way back, a non-string value becomes a null val. It is still compared with the current texts as before, and the search stops there instead of passing null to a map that would throw.

Shared state also changes character. The present tables are only read after the constructor finishes, so conversions on several UI threads are safe. The remembered maps are written during Convert, so an ordinary Dictionary would no longer do. ConcurrentDictionary covers it, with TryAdd expressing the rule that the first recorded key stays. Growth is small: there are thirteen entries in all, so at most thirteen texts are added for each language used.

Two limits remain. Changing the culture does not make WPF evaluate existing bindings again, so text already on screen changes only when its binding is next refreshed. That belongs to whatever switches the language. Each conversion also now goes through the resource lookup instead of returning a stored string, and a conversion back reads up to thirteen texts. For a handful of labels I expect that not to matter. The comments that promise a single read have to change too, since they would otherwise describe the opposite of what happens.

Tests should set the resource culture, use the converter once, switch culture, and check four things: an enum value gives the new text, the new text converts back, the starting text still converts back, and an unknown string still gives null. A further case should convert in a second language, move to a third, and convert the second language's text back, since that is the only path that relies on texts recorded by Convert and not by the constructor. Running every member of both tables through the round trip would also catch an entry whose function reads the wrong resource.

@@ -1,11 +1,13 @@
 /*
  * Maps the system database size enums, SystemDbSizeItems and SystemDbSizeCategories, to localized
  * display text for WPF bindings and back again. Two static dictionaries, filled once in the static
- * constructor, serve both directions. Convert picks a dictionary by the value's exact runtime
- * type. ConvertBack searches the item dictionary first, then the category dictionary, by display
- * text.
+ * constructor, hold a function that reads each text, so the text follows the resource culture in
+ * force at the time of the conversion. Convert picks a dictionary by the value's exact runtime
+ * type. ConvertBack searches the current item texts first, then the current category texts, and
+ * last the texts remembered from cultures that were in force earlier.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -34,44 +36,59 @@
         private const string _resourceDict = "Resources";
 
         /// <summary>
-        /// Size items dictionary.
+        /// Size items dictionary. Each value reads the item's text from the resources.
         /// </summary>
-        private static Dictionary<object, string> _sizeItems;
+        private static Dictionary<object, Func<string>> _sizeItems;
         /// <summary>
-        /// Size categories dictionary.
+        /// Size categories dictionary. Each value reads the category's text from the resources.
         /// </summary>
-        private static Dictionary<object, string> _sizeCategories;
+        private static Dictionary<object, Func<string>> _sizeCategories;
+        /// <summary>
+        /// Item texts read so far, in any language, with the item each one stands for.
+        /// </summary>
+        private static ConcurrentDictionary<string, object> _knownItemTexts = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// Category texts read so far, in any language, with the category each one stands for.
+        /// </summary>
+        private static ConcurrentDictionary<string, object> _knownCategoryTexts = new ConcurrentDictionary<string, object>();
 
         /// <summary>
-        /// Each localized string is read once, when the type is first used, so both conversion
-        /// directions compare against the same stored text.
+        /// The tables are filled once, when the type is first used, with functions instead of
+        /// strings, so a later change of the resource culture reaches both conversion directions.
         /// </summary>
         [Localizable(false)]
         static SystemDbCategoryEnumsToStringConverter()
         {
             // A SystemDbSizeItems member left out of this table converts to null text, not to
             // UnsetValue.
-            _sizeItems = new Dictionary<object, string>
+            _sizeItems = new Dictionary<object, Func<string>>
             {
-                { SystemDbSizeItems.ApplicationMessages, Resources.SystemDbSizeItems_ApplicationMessages },
-                { SystemDbSizeItems.DatabaseFile, Resources.SystemDbSizeItems_DatabaseFile },
-                { SystemDbSizeItems.GlobalFieldData, Resources.SystemDbSizeItems_GlobalFieldData },
-                { SystemDbSizeItems.LibrarianData, Resources.SystemDbSizeItems_LibrarianData },
-                { SystemDbSizeItems.PrintJobBarTenderDocs, Resources.SystemDbSizeItems_PrintJobBarTenderDocs },
-                { SystemDbSizeItems.PrintJobPrintedItemImages, Resources.SystemDbSizeItems_PrintJobPrintedItemImages },
-                { SystemDbSizeItems.PrintJobTemplateData, Resources.SystemDbSizeItems_PrintJobTemplateData },
-                { SystemDbSizeItems.PrintJobTotal, Resources.SystemDbSizeItems_PrintJobTotal },
-                { SystemDbSizeItems.PrinterMaestroData, Resources.SystemDbSizeItems_PrinterMaestroData },
-                { SystemDbSizeItems.TransactionLog, Resources.SystemDbSizeItems_TransactionLog },
-                { SystemDbSizeItems.Integrations, Resources.SystemDbSizeItems_Integrations }
+                { SystemDbSizeItems.ApplicationMessages, () => Resources.SystemDbSizeItems_ApplicationMessages },
+                { SystemDbSizeItems.DatabaseFile, () => Resources.SystemDbSizeItems_DatabaseFile },
+                { SystemDbSizeItems.GlobalFieldData, () => Resources.SystemDbSizeItems_GlobalFieldData },
+                { SystemDbSizeItems.LibrarianData, () => Resources.SystemDbSizeItems_LibrarianData },
+                { SystemDbSizeItems.PrintJobBarTenderDocs, () => Resources.SystemDbSizeItems_PrintJobBarTenderDocs },
+                { SystemDbSizeItems.PrintJobPrintedItemImages, () => Resources.SystemDbSizeItems_PrintJobPrintedItemImages },
+                { SystemDbSizeItems.PrintJobTemplateData, () => Resources.SystemDbSizeItems_PrintJobTemplateData },
+                { SystemDbSizeItems.PrintJobTotal, () => Resources.SystemDbSizeItems_PrintJobTotal },
+                { SystemDbSizeItems.PrinterMaestroData, () => Resources.SystemDbSizeItems_PrinterMaestroData },
+                { SystemDbSizeItems.TransactionLog, () => Resources.SystemDbSizeItems_TransactionLog },
+                { SystemDbSizeItems.Integrations, () => Resources.SystemDbSizeItems_Integrations }
             };
-            // ConvertBack consults this table only after no item text matched, so a string present
-            // in both tables resolves to the item.
-            _sizeCategories = new Dictionary<object, string>
+            // ConvertBack consults this table only after no current item text matched, so a string
+            // present in both tables resolves to the item.
+            _sizeCategories = new Dictionary<object, Func<string>>
             {
-                { SystemDbSizeCategories.SystemDbFiles, Resources.SystemDbSizeCategories_SystemDbFiles },
-				{ SystemDbSizeCategories.SystemDbTables, Resources.SystemDbSizeCategories_SystemDbTables }
+                { SystemDbSizeCategories.SystemDbFiles, () => Resources.SystemDbSizeCategories_SystemDbFiles },
+				{ SystemDbSizeCategories.SystemDbTables, () => Resources.SystemDbSizeCategories_SystemDbTables }
             };
+
+            // The texts of the starting culture are remembered at once, so ConvertBack knows all
+            // of them later, even those that Convert never returned.
+            foreach (var entry in _sizeItems)
+                ReadText(entry.Value, entry.Key, _knownItemTexts);
+            foreach (var entry in _sizeCategories)
+                ReadText(entry.Value, entry.Key, _knownCategoryTexts);
         }
 
 		/// <summary>
@@ -102,11 +119,20 @@
             // With no match, FirstOrDefault yields a default KeyValuePair whose Key is null, so
             // null means "not an item" and the search moves on. If a display text appears twice,
             // the first entry in enumeration order wins.
-            result = _sizeItems.FirstOrDefault(x => x.Value == val).Key;
+            result = _sizeItems.FirstOrDefault(x => x.Value() == val).Key;
             if (result != null)
                 return result;
-            result = _sizeCategories.FirstOrDefault(x => x.Value == val).Key;
-            // This is the category key, or null when neither table holds the text.
+            result = _sizeCategories.FirstOrDefault(x => x.Value() == val).Key;
+            // The remembered texts never include null, so a null val ends the search here.
+            if (result != null || val == null)
+                return result;
+
+            // A control may still hold text from before the resource culture changed. These texts
+            // come last, so a string that has a meaning in the current culture keeps that meaning.
+            if (_knownItemTexts.TryGetValue(val, out result))
+                return result;
+            _knownCategoryTexts.TryGetValue(val, out result);
+            // This is the category key, or null when the text is not known in any language.
             return result;
         }
 
@@ -117,7 +143,7 @@
             object key = item;
             if (_sizeItems.ContainsKey(key))
             {
-                return _sizeItems[key];
+                return ReadText(_sizeItems[key], key, _knownItemTexts);
             }
             return null;
         }
@@ -127,9 +153,22 @@
             object key = category;
             if (_sizeCategories.ContainsKey(key))
             {
-                return _sizeCategories[key];
+                return ReadText(_sizeCategories[key], key, _knownCategoryTexts);
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a text in the current resource culture and remembers which key it stands for, so
+        /// that ConvertBack still recognizes it after the culture changes.
+        /// </summary>
+        private static string ReadText(Func<string> reader, object key, ConcurrentDictionary<string, object> knownTexts)
+        {
+            var text = reader();
+            // Null cannot be a dictionary key. If the text is already known, the first key stays.
+            if (text != null)
+                knownTexts.TryAdd(text, key);
+            return text;
+        }
     }
 }
